On the Bluetooth selection screen, found devices appear in the order they were added, so a strong nearby receiver can sit below a run of weak ones. A device reported twice gets two rows, and a row's strength icon and label are fixed when it is built. Please make signal strength useful here: show found devices with the strongest signal class first and those without a reading last, show each device once with its latest known reading, and let the screen code refresh the reading of a device already listed, including the previously selected one.

The screen is one flat list: a header, the previously selected device, a second header, then whatever the search has found. ReinitializeListView rebuilds it by clearing ViewList and copying both device lists in, and the second copy is a plain AddRange of ViewBTList. Whatever order the devices were added in is the order the user reads, and every entry becomes a row.

The strength information is already there but it goes nowhere. The View_BTDevice constructor compares rssi with the two thresholds, picks an icon, writes a sub text, and then drops the number. Nothing outside the constructor can ask a row how strong its device is, so nothing can order by it. Nor can a row take a newer reading, because the only code that chooses the icon runs once. Ordering and refreshing therefore share one cause, and keeping the reading on the row is the first step for both.

I split the constructor's choice into two parts. GetSignalLevel turns a reading into a class, and ApplyRssi stores the reading and sets the icon and sub text. The comparisons stay as they are, inclusive at both thresholds, so -60 is still excellent and -80 is still good. A value of 0 or more is still treated as no reading: it gets the plain Bluetooth icon and leaves TextSub alone. Rows built elsewhere with the default argument should look exactly as they do now.

For the order I sort on the class, not on the raw dBm value. Raw readings tend to wander by a few dB even when nobody moves, and a sort on them would shuffle neighbouring rows at nearly every rebuild, under the finger of someone about to tap. With the class as the key, two listed rows trade order only when the icon of at least one of them changes as well, which is a move the user can understand. OrderByDescending is a stable sort, so rows within one class keep the order in which they were found.

The enum carries the order. Its members run from Unknown up through Bad and Good to Excellent, so a descending sort puts the best class first and devices without a reading at the end. That makes the declaration order meaningful, which is easy to break by accident, so the enum says so in its comment. Unknown comes last because the plain icon says nothing about whether the device is close enough to use.

Sorting happens only on the way into ViewList. I considered sorting ViewBTList itself, but the screen code adds to and clears that list directly, and reordering a list somebody else is filling is a surprise I would rather avoid. ViewBTList stays a record of what was found, in sequence, and ReinitializeListView decides how to present it. The property's comment now states this, since the two orders no longer match.

Repeated devices are handled in the same place. GetFoundDeviceRows walks ViewBTList and looks for a row with the same address. If there is none, the device gets a new row. If there is one, the later entry takes over that position, unless it has no reading while the earlier one does. That exception matters: a later entry without a strength should not wipe out a useful label. When neither has a reading, the later entry wins, which also picks up a newer name.

Take five entries in this sequence: A at -85, B at -55, C at -70, B again at -82, and D with the default value of 1. Today the second header is followed by A, B, C, B, D, with B shown once as excellent and once as bad. Under the new rules B collapses to its later reading, leaving A bad, B bad, C good and D unknown. The sort then gives C, A, B, D. A and B share a class, so A stays ahead of B because it was found first, even though -82 is slightly stronger than -85.

Addresses are compared by IsSameAddress, ignoring case, because the letters in a MAC address are hexadecimal digits and their case carries no meaning. An empty address never matches anything. Without that rule, two devices lacking an address would be folded into one row and one of them would vanish from the screen. Keeping both is the current behaviour and the safer one.

Merging at rebuild covers callers that simply add again, but it does not help the previously selected device. I know that the screen code fills ViewPreBTList only while its count is not one, so a second report of that device probably never reaches its row. UpdateDeviceSignal covers this case: given an address and a reading, it refreshes matching rows in both lists. It is also the natural call for a search handler that prefers not to add a second entry for a device it already has.

Its return value says whether the address is listed, not whether the reading changed anything. A caller would use the answer to decide whether to add a new row, and a listed device reported without a strength must not come back as false and lead to another entry. In that case UpdateRssi ignores the value and the row keeps its icon, its label and its stored reading. For example, a row at -70 that receives 1 remains good and still ends in -70dBm, while one that receives -58 becomes excellent and ends in -58dBm.

UpdateDeviceSignal does not rebuild ViewList. Adding a device already requires a call to ReinitializeListView afterwards, and following the same rule lets the caller choose when rows may move and redraw once after several updates. The new icon and text are set on the row object at once, though a change of class affects the position only at the next rebuild. The platform screen still has to call this method to benefit from it; the ordering and the merging take effect without any change there.

One consequence needs checking on the platform side. The number of rows under the second header can now be smaller than ViewBTList.Count, and their positions differ from its indexes. The tap handler takes the tapped item from the adapter and casts it to View_BTDevice, so it probably does not depend on those indexes, but any code that maps a position back into ViewBTList would need to use ViewList instead. The headers and the previously selected device keep their places.

Tests should pin the class boundaries at -60, -61, -80, -81, -1 and 0, since those decide both the icon and the order. Beyond that I would cover the five-entry example, a repeated device whose later entry has no reading, two entries with empty addresses that both survive, and addresses differing only in case that merge. For refreshing, a test should update a device in ViewPreBTList, check that an unlisted address returns false, and check that a value of 0 or more returns true for a listed one while leaving its row unchanged. Rebuilding twice should give the same list both times.

@@ -1,12 +1,14 @@
 /*
  * Builds a Bluetooth device picking screen whose ViewList holds, in order, a first header, the
- * ViewPreBTList devices, a second header and the ViewBTList devices. Each View_BTDevice row picks
- * a signal icon and label from the RSSI value it is built with. UtilityBluetoothSelectTSView loads
+ * ViewPreBTList devices, a second header and the ViewBTList devices, the latter once per address
+ * and strongest signal class first. Each View_BTDevice row picks a signal icon and label from its
+ * RSSI value, which can be refreshed while the row is listed. UtilityBluetoothSelectTSView loads
  * the stored TS device name and address when constructed, and Write saves a new pair through
  * BluetoothDevicePrmIO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// BlutoothList
+        /// Kept in the order the devices were added; ReinitializeListView decides the order and
+        /// the merging of the rows shown on the screen.
         /// </summary>
         public List<View_BTDevice> ViewBTList { get; private set; }
 
@@ -100,12 +104,64 @@
         {
             // ViewList holds its own references rather than the device lists themselves, so call
             // this after adding or removing View_BTDevice entries to rebuild it from their current
-            // contents.
+            // contents. The same goes for UpdateDeviceSignal, which may change the row order.
             ViewList.Clear();
             ViewList.Add(ViewTitle1);
             ViewList.AddRange(ViewPreBTList);
             ViewList.Add(ViewTitle2);
-            ViewList.AddRange(ViewBTList);
+            ViewList.AddRange(GetFoundDeviceRows());
+        }
+
+        /// <summary>
+        /// 一覧にあるデバイスの電波強度を更新
+        /// Returns true when the address is listed in ViewPreBTList or ViewBTList, even if rssi
+        /// holds no reading and the row is left as it was.
+        /// </summary>
+        public bool UpdateDeviceSignal(string address, int rssi)
+        {
+            var listed = false;
+            foreach (var device in ViewPreBTList.Concat(ViewBTList))
+            {
+                if (IsSameAddress(device.Address, address))
+                {
+                    device.UpdateRssi(rssi);
+                    listed = true;
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// 検出デバイスの表示行を取得
+        /// </summary>
+        private IEnumerable<View_BTDevice> GetFoundDeviceRows()
+        {
+            var rows = new List<View_BTDevice>();
+            foreach (var device in ViewBTList)
+            {
+                int index = rows.FindIndex(x => IsSameAddress(x.Address, device.Address));
+                if (index < 0)
+                {
+                    rows.Add(device);
+                }
+                else if (device.SignalLevel != BTSignalLevel.Unknown || rows[index].SignalLevel == BTSignalLevel.Unknown)
+                {
+                    // The later entry wins, unless it would replace a reading with none.
+                    rows[index] = device;
+                }
+            }
+
+            // Sorting by class rather than by dBm keeps rows still while readings waver; the sort
+            // is stable, so rows of one class stay in the order they were found.
+            return rows.OrderByDescending(x => x.SignalLevel);
+        }
+
+        /// <summary>
+        /// An empty address never matches, so devices without one keep their own rows.
+        /// </summary>
+        private static bool IsSameAddress(string a, string b)
+        {
+            return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -116,6 +172,18 @@
         }
 
         public override void OnGetViewData() { }
+
+        /// <summary>
+        /// 電波強度の区分
+        /// The members run from weakest to strongest because the found devices are sorted by them.
+        /// </summary>
+        public enum BTSignalLevel
+        {
+            Unknown,
+            Bad,
+            Good,
+            Excellent
+        }
 
         /// <summary>
         /// Bluetoothデバイス
@@ -139,34 +207,70 @@
                 Min = 1;
                 Max = 128;
 
-                // Example: rssi -70 fails -60 <= -70 but passes -80 <= -70, so it gets the good
-                // icon and a sub text ending in -70dBm.
-                if(rssi < 0)
-                {
-                    if( BluetoothExcellent <= rssi)
-                    {
+                ApplyRssi(rssi);
+
+                ViewControlType = ViewControlType.ListView;
+            }
+
+
+            /// <summary>
+            /// BTアドレス
+            /// </summary>
+            public string Address { set; get; }
+
+            /// <summary>
+            /// 電波強度(dBm) 0以上は未取得
+            /// </summary>
+            public int Rssi { private set; get; }
+
+            /// <summary>
+            /// 電波強度の区分
+            /// </summary>
+            public BTSignalLevel SignalLevel { private set; get; }
+
+            /// <summary>
+            /// 電波強度を更新
+            /// A value of 0 or more is no reading, so the row keeps the one it has.
+            /// </summary>
+            public void UpdateRssi(int rssi)
+            {
+                if (rssi < 0)
+                {
+                    ApplyRssi(rssi);
+                }
+            }
+
+            private void ApplyRssi(int rssi)
+            {
+                Rssi = rssi;
+                SignalLevel = GetSignalLevel(rssi);
+
+                switch (SignalLevel)
+                {
+                    case BTSignalLevel.Excellent:
                         Image = AppResources.GetImage(Resource.Drawable.BluetoothExcellent);
-                    } else if (BluetoothGood <= rssi)
-                    {
+                        break;
+                    case BTSignalLevel.Good:
                         Image = AppResources.GetImage(Resource.Drawable.BluetoothGood);
-                    } else
-                    {
+                        break;
+                    case BTSignalLevel.Bad:
                         Image = AppResources.GetImage(Resource.Drawable.BluetoothBad);
-                    }
-                    TextSub = "電波強度:" + rssi + "dBm";
-                } else
-                {
-                    Image = AppResources.GetImage(Resource.Drawable.icon_bluetooth);
-                }
-
-                ViewControlType = ViewControlType.ListView;
-            }
-
-
-            /// <summary>
-            /// BTアドレス
-            /// </summary>
-            public string Address { set; get; }
+                        break;
+                    default:
+                        Image = AppResources.GetImage(Resource.Drawable.icon_bluetooth);
+                        return;
+                }
+                TextSub = "電波強度:" + rssi + "dBm";
+            }
+
+            private BTSignalLevel GetSignalLevel(int rssi)
+            {
+                // Example: rssi -70 fails -60 <= -70 but passes -80 <= -70, so it is good.
+                if (0 <= rssi) return BTSignalLevel.Unknown;
+                if (BluetoothExcellent <= rssi) return BTSignalLevel.Excellent;
+                if (BluetoothGood <= rssi) return BTSignalLevel.Good;
+                return BTSignalLevel.Bad;
+            }
 
         }
     }
